Random map selection can hand players the same map twice in a row, even when the folder holds several maps. Choosing a map also renames the shared prefab asset to "Map", so every map picked in a session loses its real name. An empty map folder, a missing single-player map or a bad online map index ends in an exception instead of a readable error. Random picks in local games should skip the map just played whenever another is available, and the prefabs should keep their names. The placed map must still be named "Map(Clone)". Each failure should log which folder, path or index was at fault.

Map choice in this manager happens in four places. LoadMap and LoadMapMulti both call Resources.LoadAll on a "maps/N/" folder, draw an index with Random.Range(0, maps.Length), store the prefab in the private map field and set map.name = "Map". LoadMapSingle loads one prefab by path and renames it the same way. SetMapMP takes a prefab by index from the array that LoadMapsMP filled, and renames it too. Later, AddMapToLevel calls Instantiate(map), and the instance comes out named "Map(Clone)" only because the prefab was renamed.

Nothing stops the draw from landing on the map that was just played. With three prefabs in a folder, the previous map comes back one time in three. Nothing about the draw remembers earlier games, so a player going through the menu twice can see the same layout twice.

The rename also causes trouble. map is not a copy. It is the prefab asset that Resources returned, and later LoadAll calls on the same folder return that same object. After a few games, several prefabs in the session are all called "Map", and the name no longer says which map it is. This also blocks any attempt to remember the last map by name. So remembering the last map and dropping the rename belong to the same change.

The failure paths are rough as well. Random.Range(0, 0) returns 0, so an empty folder makes maps[0] throw an IndexOutOfRangeException inside LoadMap or LoadMapMulti. If Resources.Load finds nothing, LoadMapSingle gets null from the as cast, and map.name throws a NullReferenceException. An out-of-range lvl in SetMapMP throws, and so does an unchecked index into maps. None of these errors says which folder, path or index was wrong.

My plan is to give LoadMap and LoadMapMulti one private picker that takes the folder, fills maps exactly as now, and returns a prefab. If the folder holds more than one prefab, the picker leaves out the one whose name matches the last map played. The manager needs one new private string for that name. I set it in AddMapToLevel, not when the map is chosen, because a map that was chosen but never placed should not count as played. AddMapToLevel also runs on the online path after SetMapMP, so maps played online count too. Prefab file names are unique within a folder, which makes the name a good key. Comparing names also works whether or not Resources.UnloadUnusedAssets ever hands back a fresh object for the same asset.

I considered keeping a reference to the last GameObject and comparing identity. That would work too, but a name is easier to reason about, holds nothing alive, and can be read in a log. I also considered copying the prefab before renaming it. That would mean instantiating hidden objects or keeping clones around. Naming the instance instead is simpler: AddMapToLevel keeps the GameObject that Instantiate returns, cast with as GameObject so it compiles with the non-generic call the file already uses, and sets its name to "Map(Clone)". Other parts of the game probably look the map up by that name, so that string must not change. The header comment currently explains that name through the prefab rename, and I will rewrite it to match the new behaviour.

To avoid a repeat, the picker builds a candidate list from maps and skips the one matching lastMapName unless the array has a single entry. A one-map folder therefore always returns its only map. LoadAll also looks in subfolders, so two prefabs could in theory share a name. If that ever left the list empty, I fall back to the whole array rather than draw from an empty range. The draw is Random.Range(0, candidates.Count). Its exclusive upper bound is the same fact the current LoadMap comment relies on, and I move that remark onto the new draw.

LoadMapMulti has a three-branch if/else to pick the larger of playersCount and Player.tanksCount, with both equal branches giving the same value. Mathf.Max from UnityEngine computes exactly this, and the file already imports that namespace. I also keep the Resources.UnloadUnusedAssets call after the pick. The map field holds the chosen prefab and the maps array still holds every prefab from the folder, so that call frees the same things it did before.

On failure, the picker logs an error naming the folder and returns null. LoadMapSingle logs the full Resources path it tried. SetMapMP checks lvl against maps, treating a null array as zero maps, logs the index and count, and sets map to null. I want a null map rather than a stale one: keeping the previous game's prefab would silently place a map built for a different tank count. AddMapToLevel then checks for null, logs that no map was chosen, and returns without placing anything. The scene still loads without a map, which is no worse than today's exception and much easier to diagnose.

The public surface stays as it is. maps stays a public array filled by LoadAll in LoadMap, LoadMapMulti and LoadMapsMP. The online code reads gm.maps.Length to draw an index, and that still works. LoadMapsMP does not change. The online host draws its own index from maps.Length, so online games can still repeat a map. The task only promises no repeats for the local random picks, and the manager does not control the network draw. LoadMapSingle and SetMapMP keep returning exactly the map requested, because there the caller chose it.

Here is an example with Player.tanksCount at 4 and a maps/4/ folder holding map_4_1, map_4_2 and map_4_3, where the last game placed map_4_2. Today LoadMap draws from 0 to 2, so map_4_2 comes back a third of the time, and whichever prefab is chosen is renamed "Map". Under the new code the candidates are map_4_1 and map_4_3, the draw is Random.Range(0, 2), and no prefab is renamed. After AddMapToLevel the scene holds "Map(Clone)" and lastMapName holds the chosen prefab's own name.

A second example is a game with three players and two tanks whose maps/3/ folder is empty. Today LoadMapMulti sets tCount to 3, LoadAll returns an empty array, and maps[0] throws. Under the new code, Mathf.Max gives 3, the picker logs that no map prefabs were found in Resources/maps/3/, map becomes null, and AddMapToLevel later logs that no map was chosen instead of passing null to Instantiate.

A test should pin down several things. Over many draws from a folder of two or more maps, the last map played never comes back on the next pick. A one-map folder keeps returning its only map. Prefab names stay the same across several LoadMap calls. The placed instance is still named "Map(Clone)". An empty folder, a bad single-player index and an out-of-range SetMapMP index each log an error and leave map null instead of throwing.

@@ -2,8 +2,9 @@
  * Keeps one persistent manager that holds the game state, the player list and the chosen map
  * prefab, and drives scene loads. Callers reach it through getInstance. A map is chosen first
  * (LoadMap, LoadMapSingle, LoadMapMulti, or LoadMapsMP followed by SetMapMP), then the game scene
- * is loaded, and AddMapToLevel instantiates that prefab. The prefab is renamed "Map", so its
- * instance is named "Map(Clone)". The static sprite arrays are filled in Awake.
+ * is loaded, and AddMapToLevel instantiates that prefab and names the instance "Map(Clone)". The
+ * prefab asset itself keeps its own name. Random picks skip the map played last whenever the
+ * folder holds another one. The static sprite arrays are filled in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     public static Sprite[] ammoNumbers;
 	public GameObject[] maps;
 	private GameObject map;
+    // Name of the prefab behind the last map placed in a level, so random picks can skip it.
+    private string lastMapName = null;
 	public GameObject FAN;
 	private static GameManager instance = null;
     public int spawnPointscount = 4;
@@ -95,13 +98,38 @@
     }
 
 	public void LoadMap(){
-        // The folder is picked by Player.tanksCount. Random.Range with ints excludes the upper
-        // bound, so rnd runs from 0 to maps.Length-1 and the folder needs at least one prefab.
-        maps = Resources.LoadAll<GameObject>("maps/"+Player.tanksCount+"/");
-        int rnd = Random.Range(0, maps.Length);
-        map = maps[rnd];
-		map.name = "Map";
-	}
+        // The folder is picked by Player.tanksCount.
+        map = PickRandomMap("maps/"+Player.tanksCount+"/");
+	}
+
+    /// <summary>
+    /// Loads every prefab in folder into maps and returns one at random. When the folder holds
+    /// more than one prefab, the one played last is left out. Returns null, with an error logged,
+    /// when the folder is empty.
+    /// </summary>
+    private GameObject PickRandomMap(string folder)
+    {
+        maps = Resources.LoadAll<GameObject>(folder);
+        if (maps.Length == 0)
+        {
+            Debug.LogError("No map prefabs found in Resources/" + folder);
+            return null;
+        }
+        List<GameObject> candidates = new List<GameObject>();
+        for (int i = 0; i < maps.Length; i++)
+        {
+            if (maps.Length == 1 || maps[i].name != lastMapName)
+            {
+                candidates.Add(maps[i]);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(maps);
+        }
+        // Random.Range with ints excludes the upper bound, so every candidate can be drawn.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
 
     public void LoadMapSingle(int map)
     {
@@ -109,31 +137,18 @@
         // "maps/4/map_4_1".
         string path = "maps/"+Player.tanksCount+"/map_"+Player.tanksCount+"_"+(map+1);
         this.map = Resources.Load(path, typeof(GameObject)) as GameObject;
-        this.map.name = "Map";
+        if (this.map == null)
+        {
+            Debug.LogError("Map prefab not found at Resources/" + path);
+        }
     }
 
     public void LoadMapMulti()
     {
-        int tCount = 0;
-        // Uses the larger of player and tank counts, or either when they are equal.
-        if (this.playersCount > Player.tanksCount)
-        {
-            tCount = this.playersCount;
-        }
-        else if (this.playersCount < Player.tanksCount)
-        {
-            tCount = Player.tanksCount;
-        }
-        else
-        {
-            tCount = this.playersCount;
-        }
-        maps = Resources.LoadAll<GameObject>("maps/"+tCount+"/");
-        int rnd = Random.Range(0, maps.Length);
-        map = maps[rnd];
+        // Uses the larger of player and tank counts as the folder name.
+        int tCount = Mathf.Max(this.playersCount, Player.tanksCount);
+        map = PickRandomMap("maps/"+tCount+"/");
         Resources.UnloadUnusedAssets();
-        map.name = "Map";
-
     }
 
     public void LoadMapsMP()
@@ -147,9 +162,14 @@
     /// </summary>
     public void SetMapMP(int lvl)
     {
+        if (maps == null || lvl < 0 || lvl >= maps.Length)
+        {
+            int loaded = maps == null ? 0 : maps.Length;
+            Debug.LogError("Map index " + lvl + " is out of range for " + loaded + " loaded maps");
+            map = null;
+            return;
+        }
         map = maps[lvl];
-        map.name = "Map";
-
     }
 
 	public void LoadGameScene(){
@@ -178,7 +198,14 @@
     }
 
 	public void AddMapToLevel(){
-		Instantiate (map);
+        if (map == null)
+        {
+            Debug.LogError("No map has been chosen for this level");
+            return;
+        }
+		GameObject mapInstance = Instantiate (map) as GameObject;
+        mapInstance.name = "Map(Clone)";
+        lastMapName = map.name;
 	}
 
     public void AddPlayersToList(int pCount, int tCount)
